Reading a BossInfo into an instance that was already loaded mixes both loads: drop amounts pile up, and elements missing from the new node keep their old values. A repeat load should leave only what the new node holds, with missing fields at zero, null or empty, so reloaded boss stages are correct.

Read walks the children of the node and assigns a member only when an element with the matching name turns up. Nothing is put back to a starting state first, so whatever the instance held before survives unless the new node overwrites it. The dropamount case is the most visible symptom, because it adds to the list, and the comment there even admits that a second load doubles it. The single-valued members have the quieter form of the same fault: if luckybonus is absent the second time, the earlier bonus stays.

Take one instance read first from a node with drop amounts 3 and 5 and a luckybonus, then from a node with the single amount 7 and no luckybonus. Today the list ends as 3, 5, 7 and the old bonus is still attached. With the state reset on entry, the list is just 7 and luckybonus is null. A first load of 3 and 5 into a fresh instance gives 3, 5 either way.

The smaller remedy is to clear the list inside the dropamount case, but that falls short twice. A second node without that element would never reach the case and would keep the old amounts, and a node carrying the element twice would lose the first group, which today is accumulated. Resetting everything before the loop avoids both and treats all nine members alike. I empty the list in place, so anyone holding a reference to it sees the new contents. The comment in the dropamount case becomes false and has to describe the new situation.

The difference a caller can notice is that values set on an instance before Read no longer show through when their element is absent; any code that relies on such layering still has to be checked for. Boss fills its bossinfo list through ReadObject, once per child, which probably means a new instance each time, so its results should stay as they are. A test should read two different nodes into one instance and check the list and an omitted member, plus one node with two dropamount elements, whose values should all be kept in order.

@@ -50,8 +50,23 @@
 			XmlMarshaller.Write(_1,"lasthitbonus",this.lasthitbonus);
 		}
 
+		/// <summary>
+		/// Replaces everything this instance held before; a field whose element is missing from
+		/// the node ends up at its default.
+		/// </summary>
 		public override void Read(XmlNode _1)
 		{
+			// Reset first: the loop below only touches fields whose element is present.
+			this.requireexp = 0;
+			this.requipreplayerlvl = null;
+			this.requirefamilylvl = null;
+			this.monsterid = 0;
+			this.dropamount.Clear();
+			this.requirefamilycapital = null;
+			this.dropitem = null;
+			this.luckybonus = null;
+			this.lasthitbonus = null;
+
 			foreach(XmlNode _2 in GetChilds(_1))
 			{
 				switch(_2.Name)
@@ -75,7 +90,8 @@
 					this.dropitem = XmlMarshaller.ReadObject<xml.cfg.cmd.action.OneItem>(_2,"xml.cfg.cmd.action.OneItem");
 					break;
 				case "dropamount":
-					// Appended, so loading twice into one instance doubles the list.
+					// The list was emptied above; appending here keeps the values of every
+					// dropamount element when the node has more than one.
 					GetChilds(_2).ForEach(_3 => this.dropamount.Add(XmlMarshaller.ReadInt(_3)));
 					break;
 				case "luckybonus":
